When a call into the native scanner library fails, callers get a plain exception holding only the library's error text. The status number is thrown away, nothing says which operation failed or on which file or folder, and if the library supplies no text the message is blank or meaningless. We want failures that code can tell apart: the status, the operation and any path involved should be readable from the exception, and the message should never be blank. Text the library does supply must stay exactly as it is, existing handlers must keep working, and the connectivity check should still return false but log an equally useful line.

Every call into the native library here, apart from ScannerServiceGetError itself and the ScannerServiceDestruct call in Dispose, whose status is ignored, follows the same pattern. The function returns an unsigned status, anything but zero counts as failure, and the wrapper then asks ScannerServiceGetError for a text through a string callback. GetState, CalcFileHash, Handle, ScanDir and the constructor all end in throw new Exception(error), while TryConnect writes the text to the log and returns false. So the one fact the native side always delivers, the status, is compared with zero and then dropped.

That leaves the caller with a single string. The engine class keeps one ServiceLib in a field and uses it for hashing, message handling and state queries, so a handler around more than one of those has nothing but the wording to tell a failed hash from a failed state query. Matching on wording is fragile, because that text belongs to the library and not to us.

The text is also not guaranteed. The local starts as an empty string and only changes if the callback runs, so a failure without a callback gives an exception whose Message is empty. If the callback runs with a null pointer, the marshaled string is null, and new Exception(null) falls back to the framework's generic sentence about an exception of type System.Exception. Neither says anything about a scanner.

The constructor is worse off in the null case. It calls Contains on the error before throwing, so a null text produces a NullReferenceException and the construction failure itself is hidden. Turning null into an empty string at the point where the text is read solves this for every caller at once, and that point should therefore exist only once.

I want a dedicated exception type, ServiceLibException, that derives from Exception and carries four things: the operation, the raw status, the path if the operation had one, and the library's own text. Deriving from Exception matters, because any handler that catches Exception today still catches this one. A handler that wants more can catch the narrower type and read the properties.

The file suggests a cheaper route, which is to append the status and the operation to the message string. I reject it because it changes text that somebody may already display or compare, and it still forces callers to parse a string. Putting the values in the Data dictionary of a plain Exception avoids the first problem, but it leaves callers with untyped keys they have to know about. Typed properties cost little more and are checked by the compiler.

The operation is best expressed as an enum, ServiceLibOperation, with one member for each fallible call that matters here, including Connect, so that the connectivity check can describe itself the same way. I do not try to give names to status values. Nothing in this code says what any particular non-zero number means, and a guessed table would be worse than the number itself.

For the message the rule is simple: if the library gives a text that is not blank, the message is that text, character for character. Only when it is null, empty or whitespace does a description take its place, naming the operation, the status in hexadecimal and the path when there is one. The library's own answer stays available as NativeError, so a caller can still tell a supplied text from a constructed one.

Take GetState returning 5 with the text "channel closed". Under the present lines the caller gets an Exception with the message "channel closed" and no trace of the 5. Under the new ones the message is still "channel closed", with Status equal to 5, Operation equal to GetState and Path null, since no file is involved.

Now take CalcFileHash on C:\Data\report.docx returning 2 with no callback. Today that is an Exception with an empty message. With the change the message reads: Native operation CalcFileHash failed with status 0x00000002 for "C:\Data\report.docx". Path holds the file name as passed in and NativeError is an empty string. ScanDir behaves alike with its directory, whereas Handle receives only a message pointer, so it reports no path rather than inventing one.

The four ordinary methods can share one check that does nothing for status zero and otherwise reads the text and throws. The order stays right: the status is already held in a local before the library is asked for its text. It is also the more dependable of the two values, because it comes from the failing call itself, while the text comes from a second call. GetState still assigns its out parameters only after the check has passed, and CalcFileHash still decodes the hash only on success.

The constructor cannot use that shared check, because it looks at the error text and may set UserHelper.InvalidCredential before it throws. I leave that condition exactly as written and feed it the library's own text, not the constructed description, so that the replacement wording can never influence it. It then throws the new type with the Construct operation. TryConnect does not throw either: it keeps returning false and keeps its log prefix, and the line only differs when the library has given no usable text, in which case the description follows the prefix.

The delegate lifetime deserves a thought, since the error reading moves into a helper. The lambda is passed directly as an argument to ScannerServiceGetError, and the runtime keeps a delegate argument alive for the duration of the call. The callback writes a captured local that is read after the call returns, just as happens now, so gathering this in one place adds no new risk. The summary at the top of the file speaks of an exception carrying only the error text, so it has to be brought up to date as well.

Tests need a stub servicelib.dll that returns chosen statuses and texts. They should pin down that a supplied text arrives unchanged in Message, that null, empty and whitespace texts all yield the description, and that Status, Operation and Path match the failing call, with Path null for Handle and GetState. A null text during construction should surface as ServiceLibException and not as NullReferenceException, and catch (Exception) should still catch every one of these. For TryConnect, the check is a false result and a log line that says something after its prefix. A status with the top bit set, such as 0x80004005, is worth including too, since Status is unsigned and must come through without a sign change.

@@ -3,8 +3,10 @@
  * ServiceLibSettings object and serialized to JSON, both for the connectivity check and for
  * constructing the native service handle; later calls pass that handle back. Results and error
  * texts come back through string callbacks that write into local variables, which are read once
- * the native call returns. A non-zero native status becomes an exception carrying the library's
- * error text, except in TryConnect, which logs the text and returns false. Dispose releases the
+ * the native call returns. A non-zero native status becomes a ServiceLibException carrying the
+ * library's error text, the status, the failed operation and the path it worked on, if any. When
+ * the library gives no text, a description built from those values is used as the message.
+ * TryConnect doesn't throw: it logs the same message and returns false. Dispose releases the
  * native handle.
  */
 using DalneVia.Common;
@@ -57,6 +59,49 @@
 
     [DllImport("servicelib.dll", CallingConvention = CallingConvention.Cdecl)]
     static extern void ScannerServiceGetError(IntPtr ctx, [MarshalAs(UnmanagedType.FunctionPtr)] SetStringCb setError);
+
+    /// <summary>
+    /// Asks the library for the text of its last failure. The result is never null: it is empty if
+    /// the library makes no callback or passes a null string.
+    /// </summary>
+    private static string ReadNativeError()
+    {
+      string error = "";
+      // The lambda runs during the native call, so error holds the text once the call returns.
+      ScannerServiceGetError(IntPtr.Zero, (IntPtr ctx, string text) => { error = text ?? ""; });
+      return error;
+    }
+
+    /// <summary>
+    /// Returns the library's own text unchanged when there is one. A blank text is replaced by a
+    /// description of the operation, the status and the path, if any.
+    /// </summary>
+    private static string DescribeFailure(ServiceLibOperation operation, UInt32 status, string path, string nativeError)
+    {
+      if (!string.IsNullOrWhiteSpace(nativeError))
+      {
+        return nativeError;
+      }
+
+      string description = string.Format("Native operation {0} failed with status 0x{1:X8}", operation, status);
+      if (!string.IsNullOrEmpty(path))
+      {
+        description += " for \"" + path + "\"";
+      }
+      return description;
+    }
+
+    /// <summary>
+    /// Does nothing for status 0; throws a ServiceLibException for any other value. The path is
+    /// null for operations that don't work on a file or directory.
+    /// </summary>
+    private static void CheckStatus(ServiceLibOperation operation, UInt32 status, string path)
+    {
+      if (status != 0)
+      {
+        throw new ServiceLibException(operation, status, path, ReadNativeError());
+      }
+    }
 
     /// <summary>
     /// Fills in the connection and identity fields and the two product entries. Every other setting
@@ -86,16 +131,64 @@
     {
       // Only checks connectivity with the serialized settings; no service handle is created or
       // kept.
-      if (ScannerServiceConnect(JsonConvert.SerializeObject(CreateServiceLibSettings(deviceUUID, serviceUrl, userName, password, agentKey, useAgentkey, disabledFolders))) != 0)
-      {
-        string error = "";
-        // The lambda runs during the native call, so error holds the text once the call returns;
-        // it stays empty if no callback is made.
-        ScannerServiceGetError(System.IntPtr.Zero, (IntPtr ctx, string text) => { error = text; });
+      string settings = JsonConvert.SerializeObject(CreateServiceLibSettings(deviceUUID, serviceUrl, userName, password, agentKey, useAgentkey, disabledFolders));
+      var res = ScannerServiceConnect(settings);
+      if (res != 0)
+      {
+        string error = DescribeFailure(ServiceLibOperation.Connect, res, null, ReadNativeError());
         AgentGlobal.Log.AddLine("TryConnect exception: " + error, "main");
         return false;
       }
       return true;
+    }
+
+    /// <summary>
+    /// Tells which native call a failure comes from.
+    /// </summary>
+    public enum ServiceLibOperation
+    {
+      Connect,
+      Construct,
+      Handle,
+      ScanDir,
+      GetState,
+      CalcFileHash
+    }
+
+    /// <summary>
+    /// Thrown when a native call returns a non-zero status. Message is the library's error text, or
+    /// a description of the failure if the library gives none.
+    /// </summary>
+    public class ServiceLibException : Exception
+    {
+      /// <summary>
+      /// The native call that failed.
+      /// </summary>
+      public ServiceLibOperation Operation { get; private set; }
+
+      /// <summary>
+      /// The status exactly as the native call returned it.
+      /// </summary>
+      public UInt32 Status { get; private set; }
+
+      /// <summary>
+      /// The file or directory passed to the call; null if the operation takes none.
+      /// </summary>
+      public string Path { get; private set; }
+
+      /// <summary>
+      /// The library's own error text; empty if it gave none.
+      /// </summary>
+      public string NativeError { get; private set; }
+
+      public ServiceLibException(ServiceLibOperation operation, UInt32 status, string path, string nativeError)
+        : base(DescribeFailure(operation, status, path, nativeError))
+      {
+        Operation = operation;
+        Status = status;
+        Path = path;
+        NativeError = nativeError;
+      }
     }
 
     public class ServiceLibProduct
@@ -153,13 +246,13 @@
 
       if (res != 0)
       {
-        string error = "";
-        ScannerServiceGetError(System.IntPtr.Zero, (IntPtr ctx, string text) => { error = text; });
+        // The check below reads the library's own text, never the substitute description.
+        string error = ReadNativeError();
         if (error.Contains("")) {
           UserHelper.InvalidCredential = true;
         }
         // A construction failure surfaces as an exception, so no instance exists to dispose.
-        throw new Exception(error);
+        throw new ServiceLibException(ServiceLibOperation.Construct, res, null, error);
       }
     }
 
@@ -174,12 +267,7 @@
       SetStringCb setChannels = (IntPtr ctx, string text) => { channels_res = text; };
       SetStringCb setRules= (IntPtr ctx, string text) => { rules_res = text; };
       var res = ScannerServiceGetState(m_service, IntPtr.Zero, setInfo, setChannels, setRules);
-      if (res != 0)
-      {
-        string error = "";
-        ScannerServiceGetError(System.IntPtr.Zero, (IntPtr ctx, string text) => { error = text; });
-        throw new Exception(error);
-      }
+      CheckStatus(ServiceLibOperation.GetState, res, null);
       // Out values are set only after a successful call.
       info = info_res;
       channels = channels_res;
@@ -191,12 +279,7 @@
       string hash = "";
       SetStringCb setHash = (IntPtr ctx, string text) => { hash = text; };
       var res = ScannerServiceCalcFileHash(m_service, fileName, IntPtr.Zero, setHash);
-      if (res != 0)
-      {
-        string error = "";
-        ScannerServiceGetError(System.IntPtr.Zero, (IntPtr ctx, string text) => { error = text; });
-        throw new Exception(error);
-      }
+      CheckStatus(ServiceLibOperation.CalcFileHash, res, fileName);
       // The native side returns the hash as Base64 text, which is decoded here into raw bytes.
       return Convert.FromBase64String(hash);
     }
@@ -205,12 +288,7 @@
     {
       UInt32 allowed;
       var res = ScannerServiceHandle(m_service, message, m_callbacksPtr, out allowed);
-      if (res != 0)
-      {
-        string error = "";
-        ScannerServiceGetError(System.IntPtr.Zero, (IntPtr ctx, string text) => { error = text; });
-        throw new Exception(error);
-      }
+      CheckStatus(ServiceLibOperation.Handle, res, null);
 
       // Any non-zero allowed flag counts as permission.
       return allowed != 0;
@@ -219,13 +297,7 @@
     public void ScanDir(string dir)
     {
       var res = ScannerServiceScanDir(m_service, dir);
-
-      if (res != 0)
-      {
-        string error = "";
-        ScannerServiceGetError(System.IntPtr.Zero, (IntPtr ctx, string text) => { error = text; });
-        throw new Exception(error);
-      }
+      CheckStatus(ServiceLibOperation.ScanDir, res, dir);
     }
 
     public void Dispose()
